After a map reset the page is reloaded and the map has to be initialized again. The zoom level and the visibility of the zoom, map type, street view and fullscreen controls that the application had set are then gone, and the control remembers none of them, so every host form must keep its own copy and repeat each call.

Please let the map put these settings back with one public call, `RestoreViewSettingsAsync`, made once the map is initialized again. Settings the application never set must be left untouched, and a reset without that call should behave as it does today.

The setters here are fire and forget as far as the control is concerned. Each one wraps its value in an object array, awaits `m_scriptInvoker.FeatureLayerAsync` and returns, and nothing on the C# side holds on to the value. The only place that knows the current view settings is the page itself. That is fine until a reset, which clears `IsMapInitialized` and reloads the web view, and whose own summary says that the map must be initialized again. The reloaded page starts afresh, and the control has nothing to give it.

So the cause is missing state rather than a wrong call. I want five remembered values, one per setter, and one operation that sends them again. Nullable fields suit this: `int?` for the zoom and `bool?` for each control. Null has to mean that the application never set the value, because a plain `bool` defaulting to false would make the restore hide controls nobody asked to hide, and a plain `int` would send zoom 0.

The obvious alternative is to restore inside the reset itself, right after the reload. That does not work, because the map is not initialized at that point: the flag has just been cleared, and the setters' own readiness check would probably reject the calls. Hooking the end of initialization would be automatic, but it would change what every existing reset produces, including for hosts that reset precisely to get a clean map. An explicit public method leaves the moment and the choice to the host, and a host that never calls it sends the same script calls as now.

Another option is to ask the page for its current values just before the reload. It would also catch a zoom the user reached with the mouse wheel, which my approach does not: I remember what code set, not what the user did afterwards. But it needs something on the script side to answer the question, and that is a larger change than the need calls for. I will say "set from code" in the summaries so that nobody expects more.

The point at which a value is recorded matters. I put the assignment after the await, so a script call that throws leaves the earlier value in place and the field only ever holds something whose call completed. In the zoom setter it also sits below the early return, so a level that the setter ignores is not remembered either. Recording before the await would be simpler to read but could later replay a value the page never took.

Take a host that sets zoom 12 and hides the street view control, then resets and initializes. Today the zoom and street view calls are made once each, before the reload, and the new page never hears of 12 or of false unless the host repeats them. With the new method, `m_lastZoom` holds 12 and `m_lastStreetViewControlVisible` holds false across the reset, and one call to `RestoreViewSettingsAsync` sends 12 and then false. The other three fields are null and are skipped. If the host had set zoom 12 and later 15, only 15 is sent, since each setter overwrites its own field.

The restore goes through the existing setters instead of calling the script invoker directly, so there remains one place per setting that knows how to send it. Each setter then records the same value once more, which is harmless. If one call fails midway, the exception reaches the caller, the fields are still filled, and the whole restore can simply be run again. I call `EnsureMapReady` at the top as well, so that calling too early meets the same check even when nothing has been remembered; otherwise the mistake would show up only for some hosts.

One thing has to be checked: `SetZoomLevelAsync` is awaited from another part of the control with a `zoom` argument, which is probably the public way to set the level. If start-up also goes through it, initializing after a reset would replace the remembered zoom with the start-up one before the restore runs. The visibility fields would have the same concern if start-up used their setters. The file's header comment and the reset summary need a sentence each about the remembered values.

Tests should pin down that after setting a zoom and one control, resetting and initializing, the restore sends exactly those two values, and that a control with nothing set gets no script calls from it. A setter call that throws should leave the previously remembered value in force, and a second reset followed by a restore should send the same values again.

@@ -3,7 +3,8 @@
  * type, street view and fullscreen controls, and reset the map. Each helper first calls
  * EnsureMapReady. The setters then wrap their one value in an object array and await
  * m_scriptInvoker.FeatureLayerAsync. Reset instead awaits TermolarMaydoni, clears IsMapInitialized
- * and reloads the web view.
+ * and reloads the web view. Each setter also remembers the value it sent, and the public
+ * RestoreViewSettingsAsync sends the remembered values again after a reset.
  */
 using Calvobex.GoogleMap.Data;
 using Calvobex.GoogleMap.Directions;
@@ -20,6 +21,14 @@
     /// </summary>
     public partial class Map : UserControl
     {
+        // Last values sent successfully by the setters below. Null means the value was never set
+        // from code, so there is nothing to restore. A reset leaves these fields alone.
+        private int? m_lastZoom;
+        private bool? m_lastZoomControlVisible;
+        private bool? m_lastMapTypeControlVisible;
+        private bool? m_lastStreetViewControlVisible;
+        private bool? m_lastFullscreenControlVisible;
+
         /// <summary>
         /// <para xml:lang="en">Set zoom level, values outside the allowed range are ignored</para>
         /// </summary>
@@ -37,6 +46,8 @@
             }
 
             await this.m_scriptInvoker.FeatureLayerAsync("", new object[] { zoom });
+
+            this.m_lastZoom = zoom;
         }
 
         private async Task SetZoomControlVisibleAsync(bool visible)
@@ -44,6 +55,8 @@
             this.EnsureMapReady();
 
             await this.m_scriptInvoker.FeatureLayerAsync("", new object[] { visible });
+
+            this.m_lastZoomControlVisible = visible;
         }
 
         private async Task SetMapTypeControlVisibleAsync(bool visible)
@@ -51,6 +64,8 @@
             this.EnsureMapReady();
 
             await this.m_scriptInvoker.FeatureLayerAsync("", new object[] { visible });
+
+            this.m_lastMapTypeControlVisible = visible;
         }
 
         private async Task SetStreetViewControlVisibleAsync(bool visible)
@@ -58,6 +73,8 @@
             this.EnsureMapReady();
 
             await this.m_scriptInvoker.FeatureLayerAsync("", new object[] { visible });
+
+            this.m_lastStreetViewControlVisible = visible;
         }
 
         private async Task SetFullscreenControlVisibleAsync(bool visible)
@@ -65,10 +82,49 @@
             this.EnsureMapReady();
 
             await this.m_scriptInvoker.FeatureLayerAsync("", new object[] { visible });
+
+            this.m_lastFullscreenControlVisible = visible;
         }
 
         /// <summary>
-        /// <para xml:lang="en">Reset map, it must be initialized again</para>
+        /// <para xml:lang="en">Send the last zoom level and control visibility set from code again,
+        /// call it once the map is initialized after a reset. Values never set are skipped</para>
+        /// </summary>
+        /// <returns></returns>
+        public async Task RestoreViewSettingsAsync()
+        {
+            this.EnsureMapReady();
+
+            // The setters keep the remembered values, so a restore that fails midway can be repeated.
+            if (this.m_lastZoom.HasValue)
+            {
+                await this.SetZoomLevelAsync(this.m_lastZoom.Value);
+            }
+
+            if (this.m_lastZoomControlVisible.HasValue)
+            {
+                await this.SetZoomControlVisibleAsync(this.m_lastZoomControlVisible.Value);
+            }
+
+            if (this.m_lastMapTypeControlVisible.HasValue)
+            {
+                await this.SetMapTypeControlVisibleAsync(this.m_lastMapTypeControlVisible.Value);
+            }
+
+            if (this.m_lastStreetViewControlVisible.HasValue)
+            {
+                await this.SetStreetViewControlVisibleAsync(this.m_lastStreetViewControlVisible.Value);
+            }
+
+            if (this.m_lastFullscreenControlVisible.HasValue)
+            {
+                await this.SetFullscreenControlVisibleAsync(this.m_lastFullscreenControlVisible.Value);
+            }
+        }
+
+        /// <summary>
+        /// <para xml:lang="en">Reset map, it must be initialized again. The zoom level and control
+        /// visibility set from code stay remembered for RestoreViewSettingsAsync</para>
         /// </summary>
         /// <returns></returns>
         private async Task ResetMapAsync()
